The code that preloads and unloads a unit's textures is harder to follow than the work it does. Which children count as a unit's sprites is written out twice, once for the load countdown and once for the processing, and the two must agree or the unit never reports ready at the right moment. Each operation is also handed over as a callback, so neither preload nor unload shows what it does. Please make the sprite selection exist once and let both operations read straight through. Returned counts, processing order and the readiness signal must stay as they are.

The work of preload is simple: find the sprites of the unit, remember how many there are, and request a texture for each. The present code spreads that over four methods. preload calls initLoadCounter, clears unloaded_, and then passes preloadSprite to applyToAllSprites, which walks the children again and returns a count of its own. To learn what preload does I have to read all of them and hold the pieces together.

The real weakness is the duplicated selection. initLoadCounter loops over transform.childCount, takes the PackedSprite of each child, skips nulls, and counts those whose tag is not Tag.Mock. applyToAllSprites has the same loop with the same null check, and tests the tag later, in a second loop. The comment on initLoadCounter admits the coupling: it must count the same set, so that the countdown in materialHasLoaded reaches zero exactly once. That is an invariant held up by two copies of a rule and a sentence.

Today the copies agree, so I am not fixing a wrong result. The trouble is what happens when one of them is touched. If somebody teaches applyToAllSprites to skip another kind of child and misses the counter, loadCounter_ starts too high and the countdown never gets to zero. A tower reads materialsReady to decide whether it is still waiting for the loader, so the visible effect would be a tower that waits forever, far from the line that caused it.

There is a smaller sign of wear as well. initLoadCounter creates a List of PackedSprite named sprites and never puts anything in it. It looks like a remnant of the same walk, and it makes a reader search for a use that does not exist.

My way out is to have one method, loadableSprites, that answers which sprites belong to the unit and in what order, and returns them as a list. preload takes that list, sets loadCounter_ from its Count, and walks the very same list. Counter and loop cannot disagree then, because they no longer make separate decisions. The explanation of the countdown moves to the assignment it explains.

With a list in hand, the callback parameter loses its reason. An Action is useful when the iteration is hard to express at the call site, but here it is a plain foreach. preloadSprite and unloadSprite are two-statement methods that mainly exist to be passed as arguments, so I fold their bodies into the loops. The remark about the shared material being the one keyed in AsyncLoader's reference counts is important and goes along with the loading code; the short marker stays on both reads of sharedMaterial.

I consider the lighter option of keeping applyToAllSprites and calling it with a lambda that increments loadCounter_. That would share the selection too, but it walks the children twice per preload and leaves the reader with the indirection I want to remove. Incrementing the counter inside the loading loop is worse: if loadTexture ever calls back at once, for instance for a texture that is already loaded, the counter could return to zero after the first sprite and signal readiness too early. So the counter has to be complete before the first request, and it is.

For the selection itself, the file already uses OrderBy and ToList, so a LINQ chain fits. Transform can be enumerated and yields its children in index order, which Cast turns into a typed sequence. Select fetches the PackedSprite and Where keeps the non-null ones that are not mocks. The null comparison is still made on the PackedSprite type, so it goes through the same operator as today.

I end that chain with ToList on purpose rather than returning a lazy sequence. The present method also fills a list before it calls anything, so a callback that adds or removes children does not disturb the walk. A lazy sequence would lose that and would query the components again for every pass. The existing step that sorts when order is not null already works on a list, so it stays as it stands.

One ordering detail deserves a check. Today mocks are in the list while it is sorted and are dropped afterwards; now they are dropped first. OrderBy is stable, so removing some elements beforehand does not change the relative order of the rest. Take children A, Shadow and B, where Shadow is tagged as a mock, with order holding only "B". At present the counter becomes 2, the sorted list is B, A, Shadow, and B and A are loaded, with 2 returned. With the new lines the list is A, B, sorted to B, A; the counter is 2, the same two are loaded in the same order, and 2 is returned.

Without an order the same unit gives A and then B, both now and afterwards, and unload returns 2 in the same manner. For a unit whose only sprite child is a mock, the counter is 0, no request goes out and the result is 0 in either form. That such a unit gets no callback from loading is existing behaviour, and I leave it alone because a different readiness signal would be a different task.

The lookup in priority is the same sort of awkwardness on a small scale. Array.FindIndex with a lambda that compares each entry to sprite.name is a spelled-out Array.IndexOf. Both give the first matching position or -1, and both compare strings by value. For order "B", "A" and a sprite called A, each yields 1; for a sprite called C, each yields -1 and the following lines turn that into 100. The name is also read once instead of once per entry. I keep the 100, since another value could move unlisted sprites when order is very long.

One difference remains in theory: the tag is now read while the list is built, not just before each sprite is handled. It would matter only if a callback retagged a sibling to or from mock during the loop. In that case the present code could process a number of sprites that differs from loadCounter_, so deciding up front is the more consistent choice. I expect nothing does this, though handlers of the readiness event are the place to check.

Callers should notice nothing. preload and unload keep their signatures, including the optional order, and their integer results, which the loader stores. UnitsLayer passes its preloadOrder as before. A test worth having builds a unit with two plain sprites, a mock and a child without PackedSprite, calls preload with a partial order, and pins the request order, the returned 2, and that readiness is raised once, after the second material. A matching unload should release the same two shared materials.

@@ -22,34 +22,26 @@
 	int loadCounter_;
 	
 	/// <summary>
-	/// Counts only direct non-mock PackedSprite children, the same set applyToAllSprites works on,
-	/// so the countdown in materialHasLoaded reaches zero exactly once.
-	/// </summary>
-	void initLoadCounter()
-	{
-        List<PackedSprite> sprites = new List<PackedSprite>();
-
-		loadCounter_ = 0;
-
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			PackedSprite sprite = transform.GetChild(i).GetComponent<PackedSprite>();
-			if (sprite != null)
-			{
-				if (sprite.tag != Tag.Mock) 
-					loadCounter_++;
-			}
-		}
-	}
-
-	/// <summary>
 	/// Preloads textures for this units and returns texture count.
 	/// </summary>
 	public int preload(string[] order = null)
 	{
-		initLoadCounter();
+		List<PackedSprite> sprites = loadableSprites(order);
+
+		// Set before the first request and from the very list walked below, so the countdown in
+		// materialHasLoaded reaches zero exactly once.
+		loadCounter_ = sprites.Count;
 		unloaded_ = false;
-		return applyToAllSprites(preloadSprite, order);
+
+		foreach (PackedSprite sprite in sprites)
+		{
+			// The shared material is the one keyed in AsyncLoader's reference counts; a per-renderer
+			// copy would be counted and replaced separately.
+			Material material = sprite.renderer.sharedMaterial; // shared material - important!
+			AsyncLoader.instance.loadTexture(material, materialHasLoaded);
+		}
+
+		return sprites.Count;
 	}
 
 	private bool unloaded_;
@@ -69,7 +61,15 @@
 
 		unloaded_ = true;
 		loadedMaterials_.Clear();
-		return applyToAllSprites(unloadSprite, order);
+		List<PackedSprite> sprites = loadableSprites(order);
+
+		foreach (PackedSprite sprite in sprites)
+		{
+			Material material = sprite.renderer.sharedMaterial; // shared material - important!
+			AsyncLoader.instance.unloadTexture(material);
+		}
+
+		return sprites.Count;
 	}
 
 	public int unloadAllLoadedMaterials()
@@ -86,20 +86,6 @@
 		return count;
 	}
 	
-	private void preloadSprite(PackedSprite sprite)
-	{
-		// The shared material is the one keyed in AsyncLoader's reference counts; a per-renderer
-		// copy would be counted and replaced separately.
-		Material material = sprite.renderer.sharedMaterial; // shared material - important!
-		AsyncLoader.instance.loadTexture(material, materialHasLoaded);
-	}
-	
-	void unloadSprite(PackedSprite sprite)
-	{
-		Material material = sprite.renderer.sharedMaterial; // shared material - important!
-		AsyncLoader.instance.unloadTexture(material);
-	}
-
 	void materialHasLoaded(Material material)
 	{
 		loadedMaterials_.Add(material);
@@ -123,7 +109,7 @@
 	{
 		// Sprites not named in order get 100, so they go after the listed ones; OrderBy is stable,
 		// so they keep child order among themselves.
-		int index = Array.FindIndex(order, x => x == sprite.name);
+		int index = Array.IndexOf(order, sprite.name);
 		
 		if (index == -1)
 			index = 100;
@@ -132,33 +118,19 @@
 	}
 
 	/// <summary>
-	/// Apply function to all PackedSprites. If order is defined, apply it in defined order. Returns count of processed sprites (excludes mock sprites).
+	/// Returns direct PackedSprite children (excludes mock sprites). If order is defined, they come in defined order.
+	/// The list is a copy, so it stays fixed while preload or unload walks it.
 	/// </summary>
-	int applyToAllSprites(Action<PackedSprite> method, string[] order = null)
+	List<PackedSprite> loadableSprites(string[] order)
 	{
-		List<PackedSprite> sprites = new List<PackedSprite>();
-		
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			PackedSprite sprite = transform.GetChild(i).GetComponent<PackedSprite>();
-			if (sprite != null)
-				sprites.Add(sprite);
-		}
+		List<PackedSprite> sprites = transform.Cast<Transform>()
+			.Select(child => child.GetComponent<PackedSprite>())
+			.Where(sprite => sprite != null && sprite.tag != Tag.Mock)
+			.ToList();
 		
 		// With no order, sprites are processed in child index order.
 		if (order != null) sprites = sprites.OrderBy(x => priority(x, order)).ToList();
 
-		int count = 0;
-		
-		foreach (PackedSprite sprite in sprites)
-		{
-			if (sprite.tag != Tag.Mock)
-			{
-				method(sprite);
-				count++;
-			}
-		}
-
-		return count;
+		return sprites;
 	}
 }
